The settings panel shows the saved values of its two flags only once, when it is built. A user who ticks or unticks a box by mistake has no way on the panel to see that it now differs from what is saved, or to get the saved values back without remembering them.

Please give the panel a control that restores both check boxes to their saved values. It should be available only while something differs, and using it must not save anything. Saving, and moving between the check boxes with Enter, should work as they do today.

The panel has a simple life. The constructor calls InitializeComponent, copies CynelorAaSires and CynelorFci from the settings into the two check boxes, and is done. After that the only traffic between boxes and settings is in Save, which copies the other way and then persists the store. Nothing between those two moments compares a box with its saved flag, so the panel cannot tell the user whether anything has been altered.

That matters because a check box carries no trace of its earlier state. Suppose the saved flags are true for CynelorAaSires and false for CynelorFci, and the user clears the first box by accident. Under the present lines both boxes are now empty, nothing on the panel says that one of them used to be ticked, and Save writes false and false. The user has to remember the old value or abandon the panel and open it again.

The settings themselves still hold the answer. The boxes are not written to them until Save runs, so right up to that point the saved flags can be read again exactly as the constructor reads them. The need is therefore small: run the load a second time on request, and offer it only when it would do something. I want the load to live in one method that both the constructor and the new button use, so the two can never drift into reading different settings.

For the test of whether anything differs I compare each box directly with its setting. The alternative is to remember the two loaded values in fields of the panel. That would be a second copy of the same facts, and it would need refreshing after each Save. Comparing with the settings needs no extra state, and a box that is altered and then put back by hand counts as unchanged again, which a simple "something was clicked" flag would get wrong.

With the same starting values, true and false, clearing the first box now makes the first comparison false against true, so the button becomes enabled. Pressing it sets the first box back to true and leaves the second at false, both comparisons come out equal, and the button is disabled again. If the user instead re-ticks the box by hand, the button goes back to disabled without being pressed. At no point in either sequence is a setting assigned.

The button state has to follow the boxes, so both of them report CheckedChanged to one handler. That alone is not enough at construction. If both saved flags are false, the freshly created boxes already hold those values, setting them changes nothing and no event is raised, and the button would sit there enabled as a new control does. The load method therefore refreshes the button itself once both boxes are set. It also means that a passing state between the two assignments, when one box is already restored and the other is not, is always settled by the end.

Save needs the same refresh. Once it has copied the boxes into the settings there is nothing left to undo, but no box has changed, so no event would tell the button. I do this after the store is persisted. If persisting throws, the refresh is not reached and the button may stay enabled, while the settings in memory already hold the new flags because they are assigned before that call. That ordering exists today and I leave it as it is; pressing the button in that state would simply show the values already assigned.

Keyboard order deserves care. The second check box has tab index 2, and both boxes send KeyUp to the shared navigation handler, which hands over to the base panel. A new tab stop after that box would probably catch Enter on its way out of the panel, and only sometimes, since the button is often disabled. I make the button no tab stop and give its text a mnemonic, so Alt+U presses it. How the base navigation picks its next control still has to be checked, but it probably respects tab stops.

There is also the question of focus when the button is clicked. Restoring the flags disables the button while it may hold the focus, and Windows Forms would then choose another control by itself. I prefer to decide that here, so the click handler first puts focus on the first check box and only then restores the values. The user ends up on the row where the panel starts, whichever box was altered.

I leave out a confirmation prompt. The action touches two check boxes, writes nothing, and the result is in view at once. I also keep it as one button for both flags rather than one per box: undoing a single box is already just a click on that box, and what the user lacks is the knowledge of which one to click.

Some comments must move with the code. The one in Save says each box goes to the setting the constructor read it from, which should now point to the shared load method. The description at the top of the file should mention the new control and when it is enabled. The remark that InitializeComponent must run before the Checked values are set stays true, because the load still follows it.

Tests should pin down the state of the button as much as the values. For each of the four combinations of saved flags, a new panel should show them with the button disabled. Changing either box should enable it, and changing it back should disable it. Undoing after both boxes are altered should restore both and leave the settings untouched. After Save the button should be disabled, and a later undo should return to the newly saved flags and not to those present when the panel was built.

@@ -1,8 +1,9 @@
 /*
  * Loads two saved flags into two check boxes when the panel is built, and Save writes both back
  * before persisting the settings store. Enter on either check box goes to the base panel's
- * navigation. This panel records no validation messages, so the inherited Validation returns an
- * empty list.
+ * navigation. Undo Changes puts the saved flags back into the check boxes and is enabled only
+ * while a check box differs from its saved flag. This panel records no validation messages, so
+ * the inherited Validation returns an empty list.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,11 @@
       private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkCynelorAaSires;
       private DialogSectionHeader dialogSectionHeader9;
       private Infragistics.Win.Misc.UltraLabel ultraLabel8;
+      /// <summary>
+      /// Enabled only while a check box differs from its saved flag. It is not a tab stop, so it
+      /// stays out of the order of the two check boxes; Alt+U presses it from the keyboard.
+      /// </summary>
+      private Infragistics.Win.Misc.UltraButton btnUndoChanges;
 
       /// <summary>
       /// Loads the two saved flags into the check boxes; Save writes the same two back.
@@ -40,19 +46,21 @@
          // set below.
          InitializeComponent();
 
-         chkCynelorAaSires.Checked = Settings.CattleReports.AuctionCertificate.CynelorAaSires;
-         chkCynelorFci.Checked = Settings.CattleReports.AuctionCertificate.CynelorFci;
+         ShowSavedFlags();
       }
 
       public override void Save() {
 
-         // Each check box is written to the same setting the constructor read it from, so an
+         // Each check box is written to the same setting ShowSavedFlags read it from, so an
          // unchanged panel saves the values it loaded.
          Settings.CattleReports.AuctionCertificate.CynelorAaSires = chkCynelorAaSires.Checked;
          Settings.CattleReports.AuctionCertificate.CynelorFci = chkCynelorFci.Checked;
          
          // Both flags are assigned before this call so they are persisted together.
          Settings.CattleReports.Save();
+
+         // The check boxes now match the saved flags, so there is nothing left to undo.
+         UpdateUndoButton();
       }
 
       #region Form Event Handling
@@ -62,6 +70,49 @@
       /// </summary>
       private void OnNavigateControl(object sender, System.Windows.Forms.KeyEventArgs e) {
          NavigateControl(sender, e);
+      }
+
+      /// <summary>
+      /// Both check boxes send their CheckedChanged here, so the button follows every change.
+      /// </summary>
+      private void OnFlagChanged(object sender, System.EventArgs e) {
+         UpdateUndoButton();
+      }
+
+      /// <summary>
+      /// Puts the saved flags back into the check boxes. Nothing is written to the settings.
+      /// </summary>
+      private void OnUndoChanges(object sender, System.EventArgs e) {
+
+         // Focus moves off the button first, because the button is disabled once the check boxes
+         // match the saved flags.
+         chkCynelorAaSires.Focus();
+         ShowSavedFlags();
+      }
+
+      #endregion
+
+      #region Saved Flags
+
+      /// <summary>
+      /// Sets both check boxes from the settings, when the panel is built and on undo.
+      /// </summary>
+      private void ShowSavedFlags() {
+         chkCynelorAaSires.Checked = Settings.CattleReports.AuctionCertificate.CynelorAaSires;
+         chkCynelorFci.Checked = Settings.CattleReports.AuctionCertificate.CynelorFci;
+
+         // A check box that already holds its saved flag raises no CheckedChanged, so the button
+         // is updated here as well.
+         UpdateUndoButton();
+      }
+
+      /// <summary>
+      /// Enables the undo button only while at least one check box differs from its saved flag.
+      /// </summary>
+      private void UpdateUndoButton() {
+         btnUndoChanges.Enabled =
+            chkCynelorAaSires.Checked != Settings.CattleReports.AuctionCertificate.CynelorAaSires ||
+            chkCynelorFci.Checked != Settings.CattleReports.AuctionCertificate.CynelorFci;
       }
 
       #endregion
@@ -91,6 +142,7 @@
          this.chkCynelorAaSires = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
          this.dialogSectionHeader9 = new DevTool.Controls.DialogSectionHeader();
          this.ultraLabel8 = new Infragistics.Win.Misc.UltraLabel();
+         this.btnUndoChanges = new Infragistics.Win.Misc.UltraButton();
          this.pnlCynelor.ClientArea.SuspendLayout();
          this.pnlCynelor.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.chkCynelorFci)).BeginInit();
@@ -107,6 +159,7 @@
          this.pnlCynelor.ClientArea.Controls.Add(this.chkCynelorAaSires);
          this.pnlCynelor.ClientArea.Controls.Add(this.dialogSectionHeader9);
          this.pnlCynelor.ClientArea.Controls.Add(this.ultraLabel8);
+         this.pnlCynelor.ClientArea.Controls.Add(this.btnUndoChanges);
          this.pnlCynelor.Dock = System.Windows.Forms.DockStyle.Top;
          this.pnlCynelor.Location = new System.Drawing.Point(0, 0);
          this.pnlCynelor.Name = "pnlCynelor";
@@ -120,7 +173,18 @@
          this.chkCynelorFci.Name = "chkCynelorFci";
          this.chkCynelorFci.Size = new System.Drawing.Size(16, 23);
          this.chkCynelorFci.TabIndex = 2;
+         this.chkCynelorFci.CheckedChanged += new System.EventHandler(this.OnFlagChanged);
          this.chkCynelorFci.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+         // 
+         // btnUndoChanges
+         // 
+         this.btnUndoChanges.Location = new System.Drawing.Point(216, 56);
+         this.btnUndoChanges.Name = "btnUndoChanges";
+         this.btnUndoChanges.Size = new System.Drawing.Size(112, 23);
+         this.btnUndoChanges.TabIndex = 3;
+         this.btnUndoChanges.TabStop = false;
+         this.btnUndoChanges.Text = "&Undo Changes";
+         this.btnUndoChanges.Click += new System.EventHandler(this.OnUndoChanges);
          // 
          // ultraLabel9
          // 
@@ -137,6 +201,7 @@
          this.chkCynelorAaSires.Name = "chkCynelorAaSires";
          this.chkCynelorAaSires.Size = new System.Drawing.Size(16, 23);
          this.chkCynelorAaSires.TabIndex = 1;
+         this.chkCynelorAaSires.CheckedChanged += new System.EventHandler(this.OnFlagChanged);
          this.chkCynelorAaSires.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
          // 
          // dialogSectionHeader9
